Five UTM entries for African datums are filed under the wrong continent. The Afgooye entries (zones 38N and 39N), the Dabola1981 entries (28N and 29N) and Douala (32N) can only be reached through UTM.Asia, so anyone looking under UTM.Africa concludes they are unsupported. They should be available under UTM.Africa with the same property names and the same systems. Code that uses the UTM.Asia names must keep compiling and get the same result, but those names should drop out of completion lists and give a deprecation warning that points to the right place.

The catalog is navigated by name. A caller types the UTM group, picks a continent, then picks a datum and zone. The continent is therefore part of how an entry is found, and five entries have it wrong: AfgooyeUTMZone38N, AfgooyeUTMZone39N, Dabola1981UTMZone28N, Dabola1981UTMZone29N and DoualaUTMZone32N all sit in Asia. Afgooye is the datum for Somalia, Dabola 1981 is for Guinea and Douala is for Cameroon. None of them covers any Asian territory.

The codes themselves are right, which matters for the shape of the fix. Afgooye passes 20538 and 20539, Dabola1981 passes 3461 and 3462, and Douala passes 22832, and each of these identifies the system its property name promises. Nothing is computed wrongly once a caller reaches the property. The defect is purely in where the property is declared, so I leave every integer literal alone and correct only the grouping.

The effect on a user is still real. Someone working with Cameroonian data goes to UTM.Africa, finds no Douala entry, and reasonably decides the library lacks it. They then either hunt for the numeric code or settle for a different datum, and the second choice quietly shifts their coordinates. An entry that exists but cannot be found where it belongs is, for that person, as good as missing.

The simplest correction is to move the five properties and be done. I reject that because these are public static properties on a public class, and callers elsewhere in the program already read catalog entries by their fully qualified path. A plain move turns every use of the Asia path into a compile error, and an assembly already built against it fails at run time when it looks for the getter. A filing mistake does not justify either.

The opposite choice, declaring the entries under Africa and leaving the Asia ones untouched, avoids breakage but leaves the misleading names on display. Both continents would then offer Douala in completion lists with no hint as to which is intended. New code would go on picking up the wrong path, and the duplicate would look deliberate to the next maintainer.

So I take the middle road, which the file already uses for retired names in StateSystems. There, an old name keeps its getter, is marked EditorBrowsable with the Never state, and carries an Obsolete attribute with a message that says what to use instead. I give the five Asia properties the same pair of attributes. The namespace that supplies EditorBrowsable must already be imported for those entries to compile, so nothing new is needed at the top.

The message needs a little more than the StateSystems ones. Those name a sibling property in the same class, so the bare property name is enough. Here the replacement has the identical property name in another class, and a message saying to use DoualaUTMZone32N instead of DoualaUTMZone32N would be useless. I therefore write the path from UTM down, as in UTM.Africa.DoualaUTMZone32N, so that the one part that differs is visible in the warning.

I also consider having each Asia getter return the Africa property, which would keep each code in one place. It would work, but it departs from how this catalog is written. Every getter passes its own literal to CreateLightWeightInstance, and the existing obsolete aliases repeat the code in the same way. I prefer five repeated literals that read like the rest over a second style for five entries. The cost is that the pair must stay in step, so the comments on the new entries say that outright.

Take Douala as the first example. Under the present code, UTM.Asia.DoualaUTMZone32N calls the factory with 22832, and UTM.Africa.DoualaUTMZone32N does not compile because no such member exists. Under the new code both expressions compile and both call the factory with 22832. The only difference for the Asia form is the compiler warning naming the Africa path, plus its absence from completion lists in editors that honour the attribute.

Afgooye zone 39N behaves the same way with 20539: the Asia getter passes it before and after, and the Africa getter begins to pass it. The two zones keep their separate codes, 20538 and 20539, and I copy each from its own Asia entry. Dabola1981 gets the same care, with 3461 for 28N and 3462 for 29N. A swapped pair here would be easy to introduce and hard to notice, since both values are valid codes.

One consequence deserves stating plainly. Obsolete with only a message produces a warning, not an error, but a project that treats warnings as errors will stop building if it uses one of the five Asia names. The remedy there is a single changed word in the path. The retired StateSystems names already have this effect, so it is an accepted cost of deprecation in this library and not a new kind of burden.

Some comments have to follow. The note on the second Afgooye property claims that it and the one above are the only two Afgooye entries, which stops being true. The Douala note speaks of a single zone entry and becomes an alias note instead. The WisconsinTM note calls itself the last of the sixteen obsolete entries, a count that only holds within StateSystems from now on, so it says so. The opening description of the catalog also mentions the new group of aliases.

In Africa I place the entries by datum name, so Afgooye goes between Adindan and Arc1950, and Dabola1981 and Douala go before Garoua. Order has no effect on behaviour, but somebody scanning the class for a datum will look there. One thing still has to be checked: if a picker builds its list by reflecting over these classes, it will probably show five more African rows, and it may keep the Asian ones unless it respects the browsable attribute.

A test should read each of the five Africa properties and confirm that its system identifier is the expected one: 20538, 20539, 3461, 3462 and 22832. It should then read the Asia property of the same name, with the obsolete warning suppressed around it, and confirm the same identifier. That second half protects existing callers and catches the case where somebody later alters one literal of a pair. A reflection check that the Asia members carry the Obsolete attribute without the error flag would pin the remaining promise.

@@ -6,7 +6,9 @@
  * reuse of instances therefore all happen inside that factory, and the getters hold no state and
  * need no call order. Sixteen StateSystems entries are obsolete aliases that pass exactly the same
  * code as a newer Meters or IntlFeet property, so both names reach the factory with the same
- * input.
+ * input. The Afgooye, Dabola1981 and Douala entries in UTM.Asia are obsolete aliases in the same
+ * way: those datums are African, and each alias passes the same code as the UTM.Africa property
+ * that has the same name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,7 +32,11 @@
 					/// property yields; the property name is just the public label. Renaming a
 					/// property leaves behaviour intact for callers that recompile, while editing
 					/// the literal silently changes the system every caller receives.
-					/// </summary>
+					/// Afgooye is an African datum, so this name is only an obsolete alias of
+					/// UTM.Africa.AfgooyeUTMZone38N; both pass 20538.
+					/// </summary>
+					[EditorBrowsable(EditorBrowsableState.Never)]
+					[Obsolete("Use UTM.Africa.AfgooyeUTMZone38N instead.")]
 					public static CoordinateSystem AfgooyeUTMZone38N
 					{
 						// The getter neither caches nor checks the result, so each read calls
@@ -50,9 +56,10 @@
 					}
 
 					/// <summary>
-					/// This entry and the one above are the only two Afgooye entries, covering
-					/// zones 38N and 39N with consecutive codes.
-					/// </summary>
+					/// Obsolete alias of UTM.Africa.AfgooyeUTMZone39N; both pass 20539.
+					/// </summary>
+					[EditorBrowsable(EditorBrowsableState.Never)]
+					[Obsolete("Use UTM.Africa.AfgooyeUTMZone39N instead.")]
 					public static CoordinateSystem AfgooyeUTMZone39N
 					{
 						get
@@ -117,8 +124,11 @@
 					/// <summary>
 					/// Dabola1981 zones 28N and 29N use the much smaller codes 3461 and 3462. Code
 					/// ranges are therefore not tied to the group a property is declared in, and a
-					/// code cannot be checked by its size alone.
-					/// </summary>
+					/// code cannot be checked by its size alone. Both names are obsolete aliases of
+					/// the UTM.Africa properties with the same names and codes.
+					/// </summary>
+					[EditorBrowsable(EditorBrowsableState.Never)]
+					[Obsolete("Use UTM.Africa.Dabola1981UTMZone28N instead.")]
 					public static CoordinateSystem Dabola1981UTMZone28N
 					{
 						get
@@ -128,6 +138,11 @@
 						}
 					}
 
+					/// <summary>
+					/// Obsolete alias of UTM.Africa.Dabola1981UTMZone29N; both pass 3462.
+					/// </summary>
+					[EditorBrowsable(EditorBrowsableState.Never)]
+					[Obsolete("Use UTM.Africa.Dabola1981UTMZone29N instead.")]
 					public static CoordinateSystem Dabola1981UTMZone29N
 					{
 						get
@@ -138,8 +153,10 @@
 					}
 
 					/// <summary>
-					/// Douala has a single zone entry, 32N, passing 22832.
-					/// </summary>
+					/// Obsolete alias of UTM.Africa.DoualaUTMZone32N; both pass 22832.
+					/// </summary>
+					[EditorBrowsable(EditorBrowsableState.Never)]
+					[Obsolete("Use UTM.Africa.DoualaUTMZone32N instead.")]
 					public static CoordinateSystem DoualaUTMZone32N
 					{
 						get
@@ -281,6 +298,29 @@
 					}
 
 					/// <summary>
+					/// The Afgooye entries for zones 38N and 39N pass 20538 and 20539. UTM.Asia
+					/// keeps obsolete aliases with the same names and codes, so any change to a
+					/// code here must be mirrored there.
+					/// </summary>
+					public static CoordinateSystem AfgooyeUTMZone38N
+					{
+						get
+						{
+							CoordinateSystem coordinateSystem = CreateLightWeightInstance(20538);
+							return coordinateSystem;
+						}
+					}
+
+					public static CoordinateSystem AfgooyeUTMZone39N
+					{
+						get
+						{
+							CoordinateSystem coordinateSystem = CreateLightWeightInstance(20539);
+							return coordinateSystem;
+						}
+					}
+
+					/// <summary>
 					/// Arc1950 covers southern zones 34S through 36S with codes 20934 through
 					/// 20936.
 					/// </summary>
@@ -461,6 +501,42 @@
 						get
 						{
 							CoordinateSystem coordinateSystem = CreateLightWeightInstance(31529);
+							return coordinateSystem;
+						}
+					}
+
+					/// <summary>
+					/// The Dabola1981 entries for zones 28N and 29N pass 3461 and 3462. UTM.Asia
+					/// keeps obsolete aliases with the same names and codes, so any change to a
+					/// code here must be mirrored there.
+					/// </summary>
+					public static CoordinateSystem Dabola1981UTMZone28N
+					{
+						get
+						{
+							CoordinateSystem coordinateSystem = CreateLightWeightInstance(3461);
+							return coordinateSystem;
+						}
+					}
+
+					public static CoordinateSystem Dabola1981UTMZone29N
+					{
+						get
+						{
+							CoordinateSystem coordinateSystem = CreateLightWeightInstance(3462);
+							return coordinateSystem;
+						}
+					}
+
+					/// <summary>
+					/// Douala has a single zone, 32N, with code 22832. It too has an obsolete alias
+					/// in UTM.Asia that must pass the same code.
+					/// </summary>
+					public static CoordinateSystem DoualaUTMZone32N
+					{
+						get
+						{
+							CoordinateSystem coordinateSystem = CreateLightWeightInstance(22832);
 							return coordinateSystem;
 						}
 					}
@@ -1229,7 +1305,7 @@
 
 				/// <summary>
 				/// Obsolete alias of NAD1983WisconsinTMMeters; both pass 3070, the last of the
-				/// sixteen obsolete entries.
+				/// sixteen obsolete entries in StateSystems.
 				/// </summary>
 				[EditorBrowsable(EditorBrowsableState.Never)]
 				[Obsolete("Use NAD1983WisconsinTMMeters instead.")]
